The conversion log cannot say how far a run has got. A conversion's status does not show whether it is still running: one that has already hit errors keeps the same status when it finishes. Anyone who wants to show progress has to count events from the very beginning or walk a full copy of the log.

We want to ask the log, at any moment, how many conversions it holds, how many are still running, how many stand at each status, and whether a given one is still running. Existing events, IDs and saved files must stay as they are.

The log already announces everything that happens to a conversion, but it keeps no answer to the simplest question about a run, which is what is still in progress. `StartConversion` takes an ID from `fileLogs.Count`, adds the item and raises its events. `FinishConversion` calls `ConversionFinished` on the item and raises its own events. Between those two calls the conversion is running, and nothing in the document records that fact.

It is tempting to read it from the status, since a new item starts at Converting. The comment on `FinishConversion` shows why that fails: an item already at HadErrors raises no status event when it finishes, because its status is the same before and after. A conversion that has met an error and is still working therefore looks exactly like one that met an error and is done. Counting the items at Converting undercounts the running ones as soon as anything goes wrong.

A subscriber can work it out by adding one on `ConversionStarted`, subtracting one on `ConversionFinished` and resetting on `LogCleared`. That works only if it is attached before the first conversion starts, and each interested control has to repeat the same arithmetic. The document already sees both calls for every conversion, so it is the right place to hold this knowledge once.

I keep a second list, `runningIDs`, beside `fileLogs`. `StartConversion` adds the new ID to it, `FinishConversion` removes it and `Clear` empties it, each time inside the lock that already guards the item list. Using that same lock matters, because the number of items and the number of running ones must never be read from two different moments. A separate lock would allow a total of five items with six of them running.

The alternative is a finished flag on `FileLogItem` itself. I prefer not to do that, because the item is also what gets converted for saving, and a new piece of item state raises the question of whether it belongs in the file. Running is a fact about the current process, not about the record, so it fits better in the document and the stored format is not involved at all.

A plain counter would be smaller than a list of IDs, but it goes wrong when `FinishConversion` is called twice for one ID: the second call would subtract a conversion that is no longer there. `List<int>.Remove` simply returns false for an ID that is absent, so a repeated call leaves the count correct. The list also lets the document answer for a single conversion, which a counter cannot do. Few conversions probably run at once, so the linear search is cheap.

For reading, I add `IsRunning` for one ID and `GetTotals` for the whole log. `GetTotals` returns a small `ConversionTotals` object with `Total`, `Running` and `CountOf` for a status. One object is better than three separate properties on the document, because another thread could change the log between two property reads and a display would then show numbers that do not add up. Once built, the object does not follow the log any further.

The per-status counts are computed by walking `fileLogs` when someone asks. Keeping running totals would mean adjusting them everywhere a status can change, including `LogMessage`, and a missed place would make them drift without any sign. The walk reads one property per item under the lock, which is far less work than building the full serializable copy. A status that no item has is missing from the dictionary, and `CountOf` gives 0 for it because `TryGetValue` sets its out argument to the default.

Take three conversions with IDs 0, 1 and 2. The first has finished at ConvertedOkay, the second is at HadErrors but still working, and the third is at Converting. Today a reader of the statuses finds one item at Converting and would report one conversion in progress. With the new code `GetTotals` gives a `Total` of 3, a `Running` of 2 and a `CountOf(HadErrors)` of 1, and `IsRunning(1)` is true.

Now ID 1 finishes. Its status stays at HadErrors, so the comparison of old and new status is false and no status event is raised, today and afterwards alike. From the statuses nothing has happened. In the new code the ID leaves `runningIDs` inside the lock, so `Running` drops to 1 and `IsRunning(1)` becomes false, while `CountOf(HadErrors)` stays at 1.

I considered a new event for changed totals and decided against it. A start, a finish and a clear each raise an event already, and so does a status change. The lists are updated before the lock is released and the events come after, so a handler that calls `GetTotals` from `ConversionFinished` no longer sees that conversion as running. The log viewer passes its events on with `BeginInvoke`, so by the time it asks, the log may have moved further; it then gets the current totals, which is what a progress display wants.

A log read from a file needs no special handling. `runningIDs` starts empty with every new document and only `StartConversion` adds to it, so loaded items count in `Total` and under their status but never in `Running`. A log saved in the middle of a run may contain an item at Converting; after loading it is counted at Converting with nothing running, which correctly describes an interrupted conversion.

Two limits remain. A conversion whose caller never reaches `FinishConversion`, for instance because of an exception, stays in the running count until the log is cleared, so the converting code still has to be checked for that. And because IDs come from `fileLogs.Count`, they start again at 0 after `Clear`, so a late call from an older conversion can reach a newer item. That is true today and I leave it alone, since changing how IDs are given out could upset subscribers.

Tests should pin down the difference between status and running: an item at HadErrors counts as running before `FinishConversion` and not after it. They should also finish one ID twice while another is still running and expect `Running` to stay at 1, check that `Clear` gives all zeros and that an unknown ID is not running, and confirm that a totals object taken earlier keeps its numbers after another conversion starts. A handler on `ConversionFinished` that reads the totals would fix the ordering, and a save and load in mid-run would fix the zero for loaded logs.

@@ -2,7 +2,8 @@
  * Implements ILogger by keeping one FileLogItem per conversion in a list and announcing every
  * change through events. StartConversion hands back an ID equal to the item's index, which the
  * other logging calls use to reach it; IDs start at zero and grow by one. Each change is made
- * under a lock on the list, and the matching events are raised after the lock is released. Load
+ * under a lock on the list, and the matching events are raised after the lock is released. The
+ * IDs of conversions still running are kept beside the list, guarded by the same lock. Load
  * and Save move the whole record through LogDocumentXML with XmlSerializer.
  */
 using System.Collections.Generic;
@@ -22,6 +23,49 @@
         public delegate void LogMessageDelegate(LogDocument aSender, int aID, InfoType aType, string aMessage);
         public delegate void InfoChangedDelegate(LogDocument aSender, int aID, string aTag, string aValue);
         public delegate void LogClearedDelegate(LogDocument aSender);
+
+        /// <summary>
+        /// Counts taken from a log at one moment; later changes to the log do not alter them.
+        /// </summary>
+        public class ConversionTotals
+        {
+            private int total;
+            private int running;
+            private Dictionary<FileLogItem.ConversionStatus, int> byStatus;
+
+            internal ConversionTotals(int aTotal, int aRunning,
+                Dictionary<FileLogItem.ConversionStatus, int> aByStatus)
+            {
+                total = aTotal;
+                running = aRunning;
+                byStatus = aByStatus;
+            }
+
+            /// <summary>
+            /// Every conversion in the log, whether running, finished or loaded from a file.
+            /// </summary>
+            public int Total
+            {
+                get { return total; }
+            }
+            /// <summary>
+            /// Conversions that were started but not yet finished, whatever their status.
+            /// </summary>
+            public int Running
+            {
+                get { return running; }
+            }
+            /// <summary>
+            /// Conversions standing at the given status, including those still running; zero if
+            /// there are none.
+            /// </summary>
+            public int CountOf(FileLogItem.ConversionStatus aStatus)
+            {
+                int lnCount;
+                byStatus.TryGetValue(aStatus, out lnCount);
+                return lnCount;
+            }
+        }
 
         // Events
         public event StartConversionDelegate ConversionStarted;
@@ -35,6 +79,9 @@
         //************************************************************************/
         // Private Data Members
         private List<FileLogItem> fileLogs;
+        // IDs between StartConversion and FinishConversion. Always accessed under the lock on
+        // fileLogs. Loaded items never appear here.
+        private List<int> runningIDs = new List<int>();
 
         //************************************************************************/
         // Constructor
@@ -67,6 +114,7 @@
                 // ID; the first conversion gets 0.
                 lpuID = fileLogs.Count;
                 fileLogs.Add(logItem);
+                runningIDs.Add(lpuID);
             }
             // Events follow a fixed order: started, the Filename source tag, then the initial
             // Converting status.
@@ -80,7 +128,8 @@
         /// <summary>
         /// Reports a status change only if finishing altered it, e.g. Converting to ConvertedOkay;
         /// an item already at HadErrors raises no status event. ConversionFinished is raised in
-        /// every case, after any status event.
+        /// every case, after any status event. The conversion no longer counts as running by the
+        /// time either event is raised.
         /// </summary>
         public void FinishConversion(int aID)
         {
@@ -90,6 +139,8 @@
             {
                 loOldStatus = fileLogs[aID].Status;
                 fileLogs[aID].ConversionFinished();
+                // Finishing the same ID twice is harmless: Remove ignores an absent ID.
+                runningIDs.Remove(aID);
                 loNewStatus = fileLogs[aID].Status;
             }
             if (loOldStatus != loNewStatus)
@@ -147,8 +198,42 @@
             lock (fileLogs)
             {
                 fileLogs.Clear();
+                runningIDs.Clear();
             }
             OnLogCleared();
+        }
+
+        /// <summary>
+        /// True from StartConversion until FinishConversion for the same ID. The status cannot
+        /// tell this, as an item at HadErrors may still be converting. An unknown ID, or that of
+        /// a loaded item, gives false.
+        /// </summary>
+        public bool IsRunning(int aID)
+        {
+            lock (fileLogs)
+            {
+                return runningIDs.Contains(aID);
+            }
+        }
+
+        /// <summary>
+        /// Counts the conversions while holding the lock, so all the numbers belong to the same
+        /// moment. May be called from an event handler.
+        /// </summary>
+        public ConversionTotals GetTotals()
+        {
+            Dictionary<FileLogItem.ConversionStatus, int> loByStatus =
+                new Dictionary<FileLogItem.ConversionStatus, int>();
+            lock (fileLogs)
+            {
+                foreach (FileLogItem logItem in fileLogs)
+                {
+                    int lnCount;
+                    loByStatus.TryGetValue(logItem.Status, out lnCount);
+                    loByStatus[logItem.Status] = lnCount + 1;
+                }
+                return new ConversionTotals(fileLogs.Count, runningIDs.Count, loByStatus);
+            }
         }
 
         /// <summary>
